Contracts often list the same material more than once, for example for different rooms or deliveries. Today each repeated line has to be added empty with F3, then the material, quantity and price picked again by hand. The contract form should let the user copy the current material line with one key, F4, so that the copy gets its sum and the contract total grows at once.

The form edits a contract header and its material lines. Lines come from `KONTRACTPRODUCT` through a relation binding. The only way to get a new line is `butAddProd_Click`, also reached by F3 in `WorkKontract_KeyDown`. It creates an empty row and sets only `KONTRACT_ID`, so material, `KOL` and `CEN` are always typed again. Repeating a line costs the user a full round of picking and pricing, although the data is already in the row under the cursor.

I will add a private method that copies the current line, and call it from the existing `KeyDown` handler on F4, next to F3 and Delete. I do not add a button, because that needs designer changes. The key path is how the form already exposes add and delete, and F4 with no modifier differs from Alt+F4 because `KeyData` must equal `Keys.F4` exactly. The method first commits any pending grid edit with `kONTRACTPRODUCTBindingSource.EndEdit()`. It then builds `NewRow()` on the table and copies every column except auto-increment ones. The line key is probably auto-generated, since `butAddProd_Click` never sets one, so skipping `AutoIncrement` columns lets the copy get its own key while `KONTRACT_ID` and everything else carry over. I deliberately do not skip all primary-key columns: if the key ever included `KONTRACT_ID`, skipping it would orphan the copy.

After `Rows.Add` I move to the new line, as `butAddProd_Click` does. I call `SetChanges()` so that the Added row's `SUMMA` is recomputed from `KOL` × `CEN` and the header total includes it. Then I call `sUMMATextBox.DataBindings[0].ReadValue()`, which `dgKontract_CellEndEdit` already does because Mono does not show a total written from code. An existing header becomes Modified through the new `SUMMA`, so `SetChanges` also stamps `USER_ID` and `DT_CHANGE`, as for any other line change.

Edge cases: with no current line the method does nothing. If the current line is half-entered, for example with no material yet, `EndEdit` or `Rows.Add` may throw a constraint error. The same is true if the table's key forbids two identical materials in one contract. I wrap the body in the same try/catch and support prompt the other handlers use, so the form does not crash. The copy is only in the dataset until OK is pressed. `OnRowUpdated` and the cascade already cover new lines of a new contract, because the copied `KONTRACT_ID` is the same value that `butAddProd_Click` would set. A test should pin down that after F4 the line count grows by one, the copy has the same `KONTRACT_ID`, `KOL` and `CEN`, and the header `SUMMA` doubles for a single-line contract.

Example: a contract with one line, `KOL` 2 and `CEN` 150, shows `SUMMA` 300. Today F4 does nothing and the total stays 300. With the new lines F4 adds a second line with 2 × 150 = 300, and the total becomes 600. Pressing F4 on an empty contract, with no current line, still changes nothing.

@@ -150,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the current material line to the same contract (F4), so that a repeated
+        /// material does not have to be picked and priced again.
+        /// </summary>
+        private void CopyProd()
+        {
+            if (kONTRACTPRODUCTBindingSource.Current == null) return;
+            try
+            {
+                kONTRACTPRODUCTBindingSource.EndEdit();
+                DataRow source = ((DataRowView)kONTRACTPRODUCTBindingSource.Current).Row;
+                DataTable table = repairDataSet.KONTRACTPRODUCT;
+                DataRow line = table.NewRow();
+                foreach (DataColumn c in table.Columns)
+                {
+                    if (c.AutoIncrement) continue;
+                    line[c] = source[c];
+                }
+                table.Rows.Add(line);
+                kONTRACTPRODUCTBindingSource.MoveLast();
+                SetChanges();
+                sUMMATextBox.DataBindings[0].ReadValue();
+            }
+            catch (Exception er)
+            {
+                if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    temp.SendSupport(er.Message, er.StackTrace);
+                }
+            }
+        }
+
         private void butDelProd_Click(object sender, EventArgs e)
         {
             if (kONTRACTPRODUCTBindingSource.Current != null)
@@ -163,6 +195,8 @@
         {
             if (e.KeyData == Keys.F3)
                 butAddProd_Click(sender, e);
+            else if (e.KeyData == Keys.F4)
+                CopyProd();
             else if (e.KeyData == Keys.Delete && dgKontract.Focused)
                 butDelProd_Click(sender, e);
         }
